The export panel spells out its one-of-N selection rule separately for the starting choice and for each of the two keys, and the link between a key and the data it writes exists only inside Save As. Another export would have to be added consistently in all of those places, and missing the last one gives a key that lights up but writes nothing. Have each key declared once together with its data, and have one selection rule serve the starting choice and both keys. The zone map stays the default, and results and zone map export as they do today.

The panel has one job: let the user pick one of two exports, then write the right one. Today that knowledge is scattered. The constructor puts m_measResultBtn and m_MapExportButton into m_oneOfNList, then sets up the default by hand. Each click handler carries its own full copy of the selection steps, and OnClickSaveAs holds an if/else chain that turns a selected key into a DataContainerType. Nothing ties these pieces together except that they currently agree.

The selection rule itself has four parts: record the key in m_selectedButton, set every key in the list to Unselected, set the chosen key to Selected, and store its LabelText1 in m_selectedButtonText. The two handlers are identical apart from which button they name. The constructor does three of the four, leaving out the clearing loop, and needs a comment to say that its values are the same three the handlers keep in step. A comment asking for copies to be kept equal is a good sign that there should be one copy.

The pairing between key and data is the more dangerous gap. Suppose a third key joins the list and gets a click handler modelled on the existing ones, but no branch is added in OnClickSaveAs. Pressing it clears the others and shows it as selected. On Save As, m_measResultBtn is Unselected, m_MapExportButton is Unselected, neither branch runs, and no export call is made. There is no exception and no message, so the user has every reason to believe a file was written.

So I want a key to be unable to join the group without saying what it exports. A small RegisterExport method takes the button and its container type, adds the button to m_oneOfNList, and records the pair in a private list, m_exports. The constructor calls it twice, in the same order as the present Add calls: results with DataContainerType.MeasResult, zone map with DataContainerType.MapCsvFile. The hand-over of the list through base.OneOfNButtonList still comes after both registrations, so the base class still receives the whole group.

Save As then walks m_exports, finds the first pair whose key is Selected, passes that pair's container type to ExportAsDataToFile with the same second argument of 0, and stops. The break matters. The present chain can make at most one export call because of the else, and a bare loop would lose that guarantee if two keys were ever selected at once. With registration order results first and the break in place, the results key still wins in that odd case, as it does now.

For the container I consider a Dictionary keyed by button, but a dictionary makes no promise about enumeration order, and the order is precisely what preserves the precedence of results over zone map. A dedicated nested class for the pair would also work, yet it would be a constructor and two properties wrapped around two values. A List of KeyValuePair gives order and typing with no extra type, at the cost of a slightly long declaration. It needs System.Collections.Generic, so that using directive comes in beside System.Collections, which the ArrayList casts still require.

I also think about letting Save As read m_selectedButton instead of scanning key states. That would be shorter, but it changes the source of truth: the present code trusts KeyState, and the field is inherited, so something in the base class probably touches it too. Scanning KeyState keeps the decision on the same evidence as before. For the same reason I walk m_exports in Save As and not m_oneOfNList, because the shared list may hold keys that this panel never registers and has no container type for.

The selection steps move into SelectExport, which takes the button and performs the four parts in the order the handlers use. It still walks m_oneOfNList and not m_exports, because clearing has to cover the entire shared group, including any key the base class might have placed there. The `as` cast with its null check stays as well, since the list is untyped and I have no reason to assume more about its contents than the handlers do.

The two click handlers stay, each reduced to one call. I could fold them into a single handler that casts sender, but the existing names are probably wired up in the designer-managed setup, whose own comment style discourages hand changes in files like this. Keeping m_measResultBtn_Click and m_MapExport_Click means that wiring needs no attention, and each handler states plainly which key it stands for.

Following the values through for the default case: at present, construction leaves m_selectedButton pointing at m_MapExportButton, its KeyState Selected and m_selectedButtonText equal to its LabelText1. Save As with a service available fails the first test, passes the second and calls ExportAsDataToFile with DataContainerType.MapCsvFile and 0. Under the new lines, SelectExport(m_MapExportButton) sets the same three values, the loop skips the results pair, matches the zone map pair and makes the same call with the same arguments.

For the other key, a press on results today sets both registered buttons to Unselected, then m_measResultBtn to Selected, and Save As calls ExportAsDataToFile with DataContainerType.MeasResult and 0. Afterwards the handler reaches the same state through SelectExport, the first pair in m_exports matches, and the break ends the loop before the zone map key is looked at. Pressing a key that is already selected still briefly clears it and selects it again, exactly as the handlers do now.

There is one difference at construction. The present constructor selects the zone map key without clearing anything, whereas SelectExport clears the whole shared list first. For the results key this should have no effect, as it presumably starts out unselected. If the base class puts a key of its own into the list in the Selected state, that key is now cleared from the outset instead of at the first key press. That is the one-of-N rule the handlers already enforce, so I accept it and want it to be deliberate.

The guard on m_saveRecallService stays around the lookup, so a panel without the service still makes no export call, and with no key selected the loop simply finishes without a match. The comment at the top of the file has to change too, because it says each click handler does the unselecting and selecting itself. It should describe registration and the shared routine, and keep the statement that Save As returns to the previous panel, which I leave alone. The constructor comment about three values kept in step goes away along with the copy it was guarding.

A test should pin the pairs and the exclusivity, not the helper methods. With a stand-in save/recall service, Save As straight after construction should produce one call with MapCsvFile, and after a results press one call with MeasResult. Pressing zone map again should return to MapCsvFile. After each step exactly one key in the group should be Selected, with m_selectedButton and m_selectedButtonText matching it. Forcing both keys to Selected should still yield a single MeasResult call, which protects the break and the registration order.

@@ -1,14 +1,17 @@
 /*
  * Provides a soft-key panel for choosing whether measurement results or the zone map are exported
  * as data files, then exports through the inherited save/recall service. The two selection keys
- * form a one-of-N group. Each click handler unselects every key in the shared list, selects its
- * own key, and records that key and its label as the current choice. The Save As override reads
- * which key is selected to pick the data container type, then returns to the previous panel.
+ * form a one-of-N group. Each key is registered once, together with the data container type it
+ * exports. The starting choice and both click handlers go through one routine, which unselects
+ * every key in the shared list, selects the chosen one, and records that key and its label as the
+ * current choice. The Save As override exports the container type registered with the selected
+ * key, then returns to the previous panel.
  * Whenever the panel becomes the active context, the results key's help context is refreshed for
  * the current measurement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -32,6 +35,12 @@
         private OneOfNSelectionButton m_measResultBtn;
         private OneOfNSelectionButton m_MapExportButton;
         /// <summary>
+        /// Each export key with the data container type it writes, in the order Save As checks
+        /// them. Filled only through RegisterExport.
+        /// </summary>
+        private readonly List<KeyValuePair<OneOfNSelectionButton, DataContainerType>> m_exports =
+            new List<KeyValuePair<OneOfNSelectionButton, DataContainerType>>();
+        /// <summary>
         /// Read only in OnActiveContext, to get the SCPI name of the measurement that is current
         /// when the panel activates.
         /// </summary>
@@ -45,8 +54,8 @@
             InitializeComponent();
             m_application = app;
             //  Organize the OneOfN buttons for control over which data gets exported.
-            m_oneOfNList.Add(m_measResultBtn);
-            m_oneOfNList.Add(m_MapExportButton); 
+            RegisterExport(m_measResultBtn, DataContainerType.MeasResult);
+            RegisterExport(m_MapExportButton, DataContainerType.MapCsvFile);
             // Both keys are added first so the list handed to the base class holds the whole
             // group.
             base.OneOfNButtonList = (ArrayList)m_oneOfNList;
@@ -54,11 +63,8 @@
             // Make Amp corr selection button invisible, prevent amp corr export since invisible.
             m_ampcorSelectBranchBtn.Visible = false;
 
-            // Zone map export is the default choice. The selected button, its key state and its
-            // label text are set together, the same three values the click handlers keep in step.
-            m_selectedButton = m_MapExportButton;
-            m_MapExportButton.KeyState = SoftKeyStates.Selected;
-            m_selectedButtonText = m_MapExportButton.LabelText1;
+            // Zone map export is the default choice, made the same way as a key press.
+            SelectExport(m_MapExportButton);
 
             m_measResultBtn.HelpContext = m_measResHelpContext;
 
@@ -230,14 +236,14 @@
         {
             if(m_saveRecallService != null)
             {
-                // Results Array
-                if (m_measResultBtn.KeyState == SoftKeyStates.Selected)
+                // At most one export is written: the first registered key that is selected.
+                foreach (KeyValuePair<OneOfNSelectionButton, DataContainerType> export in m_exports)
                 {
-                    m_saveRecallService.ExportAsDataToFile(DataContainerType.MeasResult, 0);
-                }
-                else if (m_MapExportButton.KeyState == SoftKeyStates.Selected)
-                {
-                    m_saveRecallService.ExportAsDataToFile(DataContainerType.MapCsvFile, 0);
+                    if (export.Key.KeyState == SoftKeyStates.Selected)
+                    {
+                        m_saveRecallService.ExportAsDataToFile(export.Value, 0);
+                        break;
+                    }
                 }
   
             }
@@ -247,12 +253,27 @@
         }
         #endregion
 
-        #region Event Handling
-        void m_measResultBtn_Click(object sender, System.EventArgs e)
-        {
-            m_selectedButton = m_measResultBtn;
+        #region Export Selection
+        /// <summary>
+        /// Adds a key to the one-of-N group and ties it to the data that Save As writes while the
+        /// key is selected.
+        /// </summary>
+        private void RegisterExport(OneOfNSelectionButton key, DataContainerType containerType)
+        {
+            m_oneOfNList.Add(key);
+            m_exports.Add(
+                new KeyValuePair<OneOfNSelectionButton, DataContainerType>(key, containerType));
+        }
+
+        /// <summary>
+        /// Makes the given key the current choice. The selected button, the key states of the
+        /// group and the label text are always changed together here.
+        /// </summary>
+        private void SelectExport(OneOfNSelectionButton key)
+        {
+            m_selectedButton = key;
             // Clearing every key in the group before selecting this one keeps exactly one key
-            // selected. The map handler below follows the same pattern.
+            // selected.
             foreach (object o in (ArrayList)m_oneOfNList)
             {
                 OneOfNSelectionButton b = o as OneOfNSelectionButton;
@@ -260,21 +281,19 @@
                     b.KeyState = SoftKeyStates.Unselected;
             }
 
-            m_measResultBtn.KeyState = SoftKeyStates.Selected;
-            m_selectedButtonText = m_measResultBtn.LabelText1;
+            key.KeyState = SoftKeyStates.Selected;
+            m_selectedButtonText = key.LabelText1;
+        }
+        #endregion
+
+        #region Event Handling
+        void m_measResultBtn_Click(object sender, System.EventArgs e)
+        {
+            SelectExport(m_measResultBtn);
         }
         void m_MapExport_Click(object sender, System.EventArgs e)
         {
-            m_selectedButton = m_MapExportButton;
-            foreach (object o in (ArrayList)m_oneOfNList)
-            {
-                OneOfNSelectionButton b = o as OneOfNSelectionButton;
-                if (b != null)
-                    b.KeyState = SoftKeyStates.Unselected;
-            }
-
-            m_MapExportButton.KeyState = SoftKeyStates.Selected;
-            m_selectedButtonText = m_MapExportButton.LabelText1;
+            SelectExport(m_MapExportButton);
         }
 
         /// <summary>
